The conversion helpers work but are more involved than their jobs need. The hex conversion rebuilds a six-entry letter table on every call and keeps a special branch for single hex letters that the general base-16 loop already covers. The digit splitter works out each digit with two floating-point power calls and casts, although the digits are already in the number's decimal text. The char-array join goes through a string builder. Simplify all three so each method reads as one plain step. Every current result must stay the same, including empty arrays for negatives and decimal text for values below ten.

All three static methods in `Conversion` carry more machinery than they need. Each one has a simpler form that gives exactly the same answers. I want to remove the duplication and dead branches without changing a single return value, because the helpers are public and tests pin their outputs: 507 splits to 5, 0, 7; 0 splits to a single 0; 11, 255, 4095 and 256 become "B", "FF", "FFF" and "100"; and 'a', 'b', 'c' join to "abc".

Start with `DecToHex`. Every call allocates a `Dictionary<int, string>` and fills it with six entries, 10 to 15 mapped to "A" to "F". The method then splits into three paths. Values below 10 go out as `dec.ToString()`. Values that happen to be dictionary keys are looked up directly. Everything else runs the remainder loop, which itself consults the same dictionary for remainders of 10 or more and uses `rem.ToString()` otherwise. The middle path is redundant. For any dec from 10 to 15, the loop runs once: the remainder is dec itself, the quotient is 0, and the result is the same single letter the lookup would have produced. The two-way split inside the loop is also redundant, because one sixteen-character digit string indexed by the remainder covers both cases.

So I plan a private constant holding "0123456789ABCDEF" on the class. `DecToHex` then keeps only two parts. The first is the early return for values below 10, which matters: it is what makes 0 come out as "0" rather than an empty string, and what makes negatives come out as their signed decimal text, for example -5 as "-5". The loop would give "" for both, since `dec > 0` fails at once. The second part is the loop, which prepends `HexDigits[dec % 16]`. Concatenating a char with a string gives a string in C#, so no extra conversion is needed. Tracing 255: 255 % 16 is 15, giving 'F', and dec becomes 15. Then 15 % 16 is 15, giving 'F' again, and dec becomes 0. The result is "FF", as before. Tracing 256: remainders 0, 0, 1 give "100". Tracing 11: one pass gives "B", the same as the old dictionary hit. I keep the existing comments on the below-ten rule and on the prepending, since both stay true.

I considered keeping the dictionary and just hoisting it to a static field, but that only fixes the per-call allocation and leaves two lookup styles in place. A constant digit string is simpler and cannot be mutated by accident.

`FromIntToArray` works out the digit count from `number.ToString().Length`. It then peels digits from the top by dividing and taking the remainder by `(int)Math.Pow(10, length - 1)`. That power is computed twice per iteration, as a double cast back to int. The decimal text it already builds holds every digit in order, so the arithmetic duplicates work the string has done. The replacement reads: if the number is negative, return an empty array; otherwise map each character of `number.ToString()` to `c - '0'` and return the result as an array. `System.Linq` is already imported, so `Select` and `ToArray` add no new dependency.

The negative case needs care, because the old behaviour is implicit. The old loop test `number >= 0 && length > 0` fails on the first check for any negative input, so nothing is added and an empty array comes back. The explicit `number < 0` check returns the same empty array, and it also keeps the '-' sign character from ever reaching the digit mapping. For zero, the old code has length 1, divides by 10^0, gets 0 and returns a single 0; the new code maps the text "0" to the same single 0. For 507, the old code yields 5, then 0, then 7; the new code maps '5', '0', '7' to 5, 0, 7. `int.MaxValue` has ten digits, and the text route handles it the same way. Integer `ToString()` with the default format emits plain ASCII digits and no group separators, so culture does not alter the characters. The old comments describing the peeling and the failing loop test become false, so I replace them with one comment saying that negatives give an empty array and that each character of the text is one digit, keeping the 407 example.

`FromArray2String` creates a `StringBuilder`, appends the array and returns its text. `new string(array)` does the same in one step. It also keeps the null case: appending a null char array to a builder adds nothing, and the string constructor returns an empty string for a null array, so both give "". For 'a', 'b', 'c' both give "abc".

I leave the using directives alone. `System.Text` and `System.Collections.Generic` may end up unused, but removing them is not part of this simplification and has no effect on behaviour. `System.Linq` stays in use.

No public name or signature changes, so any callers elsewhere in the program keep compiling. The private constant is the only new member, and nothing outside the class can see it.

The tests should keep every existing assertion and gain a few edges that the refactor reshapes. `DecToHex(10)` and `DecToHex(15)` should give "A" and "F" now that they run through the loop. `DecToHex(0)` should give "0" and `DecToHex(-5)` should give "-5". `DecToHex(16)` should give "10". `FromIntToArray(-12)` should give an empty array, and `FromIntToArray(int.MaxValue)` should give its ten digits. `FromArray2String` of an empty array should give an empty string.

@@ -11,14 +11,14 @@
 {
     public class Conversion
     {
+        private const string HexDigits = "0123456789ABCDEF";
+
         /// <summary>
         /// Converts character type array to string
         /// </summary>
         public static string FromArray2String(char[] array)
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append(array);
-            return builder.ToString();
+            return new string(array);
         }
 
 
@@ -27,23 +27,12 @@
         /// </summary>
         public static int[] FromIntToArray(int number)
         {
-            List<int> intlist = new List<int>();
-            int digit = 0;
-            // The digit count is taken from the decimal text, and a negative number fails the loop
-            // test and yields an empty array.
-            int length = number.ToString().Length;
-            while (number >= 0 && length > 0)
-            {
-                // Peels digits from the highest power of ten down: 407 gives 4 leaving 7, then 0,
-                // then 7, so the result is [4, 0, 7].
-                digit = number / (int)Math.Pow(10, (length - 1));
-                number = number % (int)Math.Pow(10, (length - 1));
-                length--;
+            // A negative number yields an empty array; otherwise each character of the decimal
+            // text is one digit, so 407 gives [4, 0, 7].
+            if (number < 0)
+                return new int[0];
 
-                intlist.Add(digit);
-            }
-
-            return intlist.ToArray();
+            return number.ToString().Select(c => c - '0').ToArray();
         }
 
 
@@ -52,42 +41,17 @@
         /// </summary>
         public static string DecToHex(int dec)
         {
-            string hexnumber = "";
-
-            Dictionary<int, string> hexdecimals = new Dictionary<int, string>();
-            hexdecimals.Add(10, "A");
-            hexdecimals.Add(11, "B");
-            hexdecimals.Add(12, "C");
-            hexdecimals.Add(13, "D");
-            hexdecimals.Add(14, "E");
-            hexdecimals.Add(15, "F");
-
             // Values below 10, zero and negatives included, are written as plain decimal text.
             if (dec < 10)
+                return dec.ToString();
+
+            string hexnumber = "";
+            while (dec > 0)
             {
-                hexnumber = dec.ToString();
-            }
-            else
-            {
-                if (hexdecimals.Keys.Contains(dec))
-                {
-                    hexnumber = hexdecimals[dec];
-                }
-                else
-                {
-                    while (dec > 0)
-                    {
-                        // Prepends each base-16 remainder, so 255 gives F and then F again, making
-                        // "FF".
-                        int rem = dec % 16;
-                        dec = dec / 16;
-
-                        if (rem >= 10)
-                            hexnumber = hexdecimals[rem] + hexnumber;
-                        else
-                            hexnumber = rem.ToString() + hexnumber;
-                    }
-                }
+                // Prepends each base-16 remainder, so 255 gives F and then F again, making
+                // "FF".
+                hexnumber = HexDigits[dec % 16] + hexnumber;
+                dec = dec / 16;
             }
 
             return hexnumber;
